Every iteration and counting helper in SharpExtension exists twice, once for List<T> and once for arrays. The bodies differ only in using Count or Length. That gives six ExEach overloads and two ExCount overloads that must be kept in step by hand, and the array copies already loop slightly differently from the list ones. Each helper should be written once and serve both lists and arrays, with the same behaviour callers get today. As a side effect, other indexable collections should be accepted too. Existing call sites must compile unchanged and get the same results.

The helpers at the top of the class come in mirrored pairs. ExEach with an Action<T> uses foreach over a List<T> and again over a T[]. ExEach with an Action<T, int> and ExEach with an Action<int> each loop by index, once bounded by list.Count and once by a cached imax = list.Length. ExCount is duplicated the same way. The List and array versions of each pair do identical work, so every fix or tweak has to be made twice. They have already drifted in a small way: the array loops cache the length and the list loops re-read Count on every pass.

Both List<T> and T[] implement IList<T>, which offers Count and an indexer. One overload per delegate shape, taking this IList<T>, covers both receivers. IList<T> lives in System.Collections.Generic, which is already imported, so no new using is needed. Generic inference still works from either receiver. A List<string> and a string[] both resolve T to string through IList<T>, so a call like names.ExEach((n, i) => ...) binds as before. The set of delegate shapes is unchanged, so lambda overload resolution between Action<T>, Action<T, int> and Action<int> behaves as it does today. Any ambiguity that exists now stays, and no new ambiguity appears.

I could instead keep the public pairs and forward the array versions to a shared private helper. That keeps all eight signatures but removes little code. The array overload would just become a one-line call, and there would still be two public entry points per shape to document. Collapsing onto IList<T> removes the duplication and also lets IList<T>-typed variables and other collections such as read-only wrappers use the helpers. Existing callers probably compile against these signatures from source in the same project, so the only visible difference is that more receiver types are accepted. Code compiled separately against the old signatures would need a rebuild, and I expect none exists.

The index loops keep the List form, which re-reads list.Count on every iteration. For a List<T> this matches today exactly: if a callback appends to the list, the loop still reaches the new elements as it does now. For an array, Count cannot change, so re-reading it instead of caching Length makes no observable difference. I will not cache the count in the shared version, because that would change the List behaviour when a callback grows the list.

The Action<T> overload keeps its foreach. Through IList<T>, a List<T> still hands out its own enumerator, so changing the list inside the callback still throws InvalidOperationException as it does today. An array enumerated through the interface still yields its elements in order. The cost is that foreach over an interface goes through IEnumerator<T> rather than the compiler's specialised array or struct-enumerator loop, so each call allocates one enumerator. I accept that for a convenience helper. Switching to an index loop would avoid it, but it would silently drop the modification check that List callers get today, which is a behaviour change this refactor should not make.

Null handling does not change. foreach over a null IList<T> throws NullReferenceException, and reading Count on a null reference does too, matching the current List and array bodies. ExCountFunc<in T> stays as it is, since ExCount still takes it.

There is one comment to correct. The summary above the index-only ExEach says "These overloads pass only the index". Once there is a single such overload, the plural is wrong, so it becomes singular. I also add a short summary on the first ExEach saying that the IList<T> receiver covers both lists and arrays. Without it, a reader looking for the array variant would wonder where it went.

Here is a worked example. new[] { 3, 8, 12 }.ExCount(x => x > 5) currently binds to the T[] overload, loops with imax = 3 and returns 2. Under the shared version it binds to the IList<T> overload, loops while i < list.Count with Count = 3, and returns 2. On a List<string> holding "a" and "b", ExEach((s, i) => ...) calls back with ("a", 0) and then ("b", 1), before and after alike. The Action<int> form on the same list calls back with 0 and then 1.

A test should cover each delegate shape against both a List<T> and an array and check the same sequence of callbacks. It should check that ExCount returns the same count for both. It should also pin two List behaviours: a callback that appends during the indexed ExEach is visited, and a callback that modifies the list during the foreach-based ExEach throws. A further case should pass an IList<T> that is neither a List nor an array, to confirm the wider receiver works.

Everything below the iteration helpers stays untouched: ToArrayAs, the Hashtable readers, the object converters, the array builders, Between and the short-number formatting. The work stays focused on removing the List/array duplication and does not reach into code that only looks similar.

@@ -23,60 +23,34 @@
     /// </summary>
     private static string[] _shortNumberPostfix = new[] {"", "K", "M", "B", "T"};
 
-    public static void ExEach<T>(this List<T> list, Action<T> func)
+    /// <summary>
+    /// Takes any IList&lt;T&gt;, so the same helper serves List&lt;T&gt; and arrays.
+    /// </summary>
+    public static void ExEach<T>(this IList<T> list, Action<T> func)
     {
         foreach (T t in list)
             func(t);
     }
 
-    public static void ExEach<T>(this T[] list, Action<T> func)
-    {
-        foreach (T t in list)
-            func(t);
-    }
-
-    public static void ExEach<T>(this List<T> list, Action<T, int> func)
+    public static void ExEach<T>(this IList<T> list, Action<T, int> func)
     {
         for (int i = 0; i < list.Count; ++i)
             func(list[i], i);
     }
 
-    public static void ExEach<T>(this T[] list, Action<T, int> func)
-    {
-        for (int i = 0, imax = list.Length; i < imax; ++i)
-            func(list[i], i);
-    }
-
-    /// <summary>
-    /// These overloads pass only the index, not the element.
-    /// </summary>
-    public static void ExEach<T>(this List<T> list, Action<int> func)
+    /// <summary>
+    /// This overload passes only the index, not the element.
+    /// </summary>
+    public static void ExEach<T>(this IList<T> list, Action<int> func)
     {
         for (int i = 0; i < list.Count; ++i)
             func(i);
     }
 
-    public static void ExEach<T>(this T[] list, Action<int> func)
-    {
-        for (int i = 0, imax = list.Length; i < imax; ++i)
-            func(i);
-    }
-
-    public static int ExCount<T>(this List<T> list, ExCountFunc<T> func)
+    public static int ExCount<T>(this IList<T> list, ExCountFunc<T> func)
     {
         int counter = 0;
         for (int i = 0; i < list.Count; ++i)
-        {
-            if (func(list[i])) ++counter;
-        }
-
-        return counter;
-    }
-
-    public static int ExCount<T>(this T[] list, ExCountFunc<T> func)
-    {
-        int counter = 0;
-        for (int i = 0, imax = list.Length; i < imax; ++i)
         {
             if (func(list[i])) ++counter;
         }
